The SMF70Header constructor works out actuallength by repeating the same null, positive and smaller-than test for every length field, seven times for subtype 1 and four times for subtype 2. Only the field name differs, so a slip in one copy is easy to make and hard to spot, and supporting another field means copying the whole test again. Please rewrite this part so the narrowing rule is stated once and each subtype simply shows which fields it considers. The resulting length must stay exactly as it is today for every record, including subtypes that keep 92.

The constructor begins by setting actuallength to 92 and then lowers it according to the subtype. For subtype 1 it looks at SMF70PRS, SMF70CCS, SMF70CPS, SMF70ASS, SMF70BCS, SMF70BVS and SMF70CNS; for subtype 2 it looks at SMF70PRS, SMF7023S, SMF7024S and SMF702CS. Every one of those eleven checks has the same shape: the field must not be null, must be greater than zero, and must be below the current figure before it replaces it.

So the logic amounts to one sentence, the smallest positive value wins with 92 as the ceiling, but it takes seventy-seven lines to say it. The part that carries information, namely which fields belong to which subtype, is buried in the repetition. Each check also names its field four times, and a copy that tests one field and assigns another would still compile. I find no such slip in the present lines; the trouble is that confirming this takes a slow read of all eleven.

What I want is a constructor where the two field lists can be compared at a glance and the rule can be checked in one place. The natural split is a small private static method, NarrowActualLength, that takes the starting length and any number of candidate lengths and returns the narrowed result. The constructor then assigns that result back to actuallength in each branch.

I consider a method that takes a single field and updates actuallength itself, called eleven times. That would already remove most of the noise, but it hides the assignment inside a side effect and still leaves a column of near-identical calls. Passing the whole list to one call keeps the write to actuallength in the constructor, and being static the method cannot touch any instance field through this.

Another option is a table that maps each subtype to its fields, so that the two branches vanish as well. With only two subtypes that is more machinery than the problem deserves, and the table would need delegates or an array built per instance. The existing if and else if on SMFXSTY.Value say the same thing plainly, and any other subtype falls through both of them and keeps 92, which is precisely what has to be preserved.

I also think about a LINQ version that filters the positive values and takes the minimum. It would need a ceiling mixed into the sequence or a default for the empty case, and it brings in another import. A short foreach loop reads closer to what the constructor does today and makes it obvious that the starting length survives when no candidate qualifies.

The parameter type needs some care. The present code compares each field with null and casts it to uint when assigning, so the fields are probably nullable integers, but their exact width is declared elsewhere. I take the candidates as long?, because the nullable forms of int, uint and the smaller integer types all convert to it implicitly without losing a value. Casting every argument to uint? would be the alternative, but a cast ahead of the test could wrap a negative or overly wide value before anyone looks at it. With long? the cast back to uint happens only after the value is known to be above zero and below the current length. The declared types still have to be checked, since an unsigned 64-bit field would be rejected by the compiler.

Null handling then comes for free. Comparing a null long? with greater-than yields false, so candidate > 0 on its own covers both the missing and the zero case that the current code tests separately. The second condition, candidate < length, is the present actuallength > field comparison turned round, and it is equally strict, so a field holding exactly 92 leaves 92 in place whether it is replaced or not.

Take a subtype 1 record where SMF70PRS is 80, SMF70CCS is 64 and the other five fields are null. Under the present lines actuallength goes from 92 to 80 at the first check, then to 64 at the second, and the remaining checks are skipped. Under the new lines the loop starts with length 92, takes 80, then 64, passes over five nulls and returns 64. The result is the same.

Now take a subtype 2 record where SMF70PRS is null, SMF7023S is 0, SMF7024S is 120 and SMF702CS is 48. Today the first two fail the null and positive tests, 120 fails because 92 is not greater than it, and 48 is assigned. The loop rejects the same three candidates for the same reasons and returns 48. If SMF702CS were null too, both versions would end at 92.

One difference in mechanics is worth thinking through. Today each field is read up to four times and the figure is updated between reads; afterwards each field in the branch is read once, in the same order, before any comparison starts. That matters only if reading a field has a side effect or depends on actuallength. The fields come from the base header, which cannot see a private field of this class, so a dependency is very unlikely. Every field in the chosen branch is already read at least once for its null test, so a getter that throws would still make the constructor throw.

For callers nothing moves. The record class constructs the header from at most SectionLength bytes together with the product section, and the constructor signature it relies on is unchanged. The new method is private, so it adds nothing to what other types can call. I deliberately leave the literal 92 as the starting value and do not cap it by the number of bytes handed in; that would alter results for short records and is a separate question.

The comments need to follow the code. The explanation above the subtype 1 branch describes fields being checked in turn and carries a worked example, and both belong with the rule once it has its own place, so the example moves to the summary of NarrowActualLength. The remark in the subtype 2 branch about its own four length fields stays true as it stands. The file header and the summary on actuallength should point at the method, because the promise that the value never becomes zero now rests on it.

A test should pin down the final length for both subtypes: all candidates null or zero giving 92, a single smaller value winning wherever it sits in the list, the smallest of several winning regardless of order, and values of 92 or more changing nothing. For each subtype it should put the smallest value in every listed field in turn, since a field left out of a list is the one mistake this rewrite could introduce. A third subtype with small values in those same fields should still give 92. Because actuallength has no public accessor next to its declaration, such a test probably has to observe it through whatever reads it, or through reflection.

@@ -3,7 +3,7 @@
  * the constructor, working out how long the header's data actually is. The constructor starts from
  * the full 92 bytes. For subtype 1 or subtype 2 it lowers that figure to the smallest positive
  * value found among that subtype's length fields, which it reads from the base header. Any other
- * subtype keeps 92.
+ * subtype keeps 92. The lowering rule itself is written once, in NarrowActualLength.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Header length after the constructor has narrowed it; it never exceeds 92 and never
-        /// becomes zero, because only positive values can replace it.
+        /// becomes zero, because NarrowActualLength lets only smaller positive values replace it.
         /// </summary>
         uint actuallength;
 
@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Returns the smallest positive candidate below the given length, or the length itself when
+        /// there is none; null and zero candidates are skipped. Example: from 92, candidates of 80,
+        /// null and 64 give 64.
+        /// </summary>
+        private static uint NarrowActualLength(uint length, params long?[] candidates)
+        {
+            foreach (long? candidate in candidates)
+            {
+                // a null candidate fails both comparisons
+                if (candidate > 0 && candidate < length)
+                {
+                    length = (uint)candidate.Value;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Hands the raw bytes and product section to the base header, then narrows actuallength;
         /// SMFXSTY must hold a value because its Value is read directly.
         /// </summary>
@@ -72,92 +90,17 @@
             : base(Data, ProductSection)
         {
             actuallength = 92; // initialise to full length
-            // Subtype 1 checks seven length fields in turn, and each can only lower the result.
-            // Example: from 92, an SMF70PRS of 80 gives 80, then an SMF70CCS of 64 gives 64; a
-            // null or zero field is skipped.
+            // Subtype 1 has seven length fields, and each can only lower the result.
             if (SMFXSTY.Value == 1)
             {
-                if (SMF70PRS != null && SMF70PRS > 0)
-                {
-                    if (actuallength > SMF70PRS)
-                    {
-                        actuallength = (uint)SMF70PRS;
-                    }
-                }
-                if (SMF70CCS != null && SMF70CCS > 0)
-                {
-                    if (actuallength > SMF70CCS)
-                    {
-                        actuallength = (uint)SMF70CCS;
-                    }
-                }
-                if (SMF70CPS != null && SMF70CPS > 0)
-                {
-                    if (actuallength > SMF70CPS)
-                    {
-                        actuallength = (uint)SMF70CPS;
-                    }
-                }
-                if (SMF70ASS != null && SMF70ASS > 0)
-                {
-                    if (actuallength > SMF70ASS)
-                    {
-                        actuallength = (uint)SMF70ASS;
-                    }
-                }
-                if (SMF70BCS != null && SMF70BCS > 0)
-                {
-                    if (actuallength > SMF70BCS)
-                    {
-                        actuallength = (uint)SMF70BCS;
-                    }
-                }
-                if (SMF70BVS != null && SMF70BVS > 0)
-                {
-                    if (actuallength > SMF70BVS)
-                    {
-                        actuallength = (uint)SMF70BVS;
-                    }
-                }
-                if (SMF70CNS != null && SMF70CNS > 0)
-                {
-                    if (actuallength > SMF70CNS)
-                    {
-                        actuallength = (uint)SMF70CNS;
-                    }
-                }
+                actuallength = NarrowActualLength(actuallength,
+                    SMF70PRS, SMF70CCS, SMF70CPS, SMF70ASS, SMF70BCS, SMF70BVS, SMF70CNS);
             }
             else if (SMFXSTY.Value == 2)
             {
                 // Subtype 2 applies the same minimum rule over its own four length fields.
-                if (SMF70PRS != null && SMF70PRS > 0)
-                {
-                    if (actuallength > SMF70PRS)
-                    {
-                        actuallength = (uint)SMF70PRS;
-                    }
-                }
-                if (SMF7023S != null && SMF7023S > 0)
-                {
-                    if (actuallength > SMF7023S)
-                    {
-                        actuallength = (uint)SMF7023S;
-                    }
-                }
-                if (SMF7024S != null && SMF7024S > 0)
-                {
-                    if (actuallength > SMF7024S)
-                    {
-                        actuallength = (uint)SMF7024S;
-                    }
-                }
-                if (SMF702CS != null && SMF702CS > 0)
-                {
-                    if (actuallength > SMF702CS)
-                    {
-                        actuallength = (uint)SMF702CS;
-                    }
-                }
+                actuallength = NarrowActualLength(actuallength,
+                    SMF70PRS, SMF7023S, SMF7024S, SMF702CS);
             }
         }
     }
